A full save writes one cross-reference subsection starting at object 0 with nextObjectID entries, but the entry lines come from whatever order the session's assigned-object collection happens to enumerate in. Readers match entries to object numbers only by position. If that order drifts from the numbering, or if some number below nextObjectID is never written, every later object resolves to the wrong offset and the file opens as damaged or needs repair. A full save should always produce one entry per object number, in numeric order, whatever order the objects were collected in.

In a full save the xref writer first emits the header "xref", then "0 {nextObjectID}" and the free head entry. After that it calls Save(destination) on the encrypt dictionary and on the information dictionary, which probably each write their own 20-byte line. It then loops over destination.AssignedObjects and writes "{0:0000000000} 00000 n " for each key's ObjectOffset. The comment above those writes already admits the weakness: entries match object numbers only by position, so everything from there through the loop "must follow the numbering order". Nothing enforces that order.

AssignedObjects is enumerated as KeyValuePair<PDFCosObject, bool>, so it is a dictionary. A .NET Dictionary does not promise insertion order, and in practice it breaks that order after a Remove: the freed slot is reused by the next Add. The object-writing step does exactly this. It calls AssignRefID on the information dictionary, removes that dictionary from AssignedObjects, and then calls AssignRefID on the catalog. If AssignRefID also numbers objects reachable from the information dictionary, as it probably does, the catalog lands in the freed slot ahead of them. Take encrypt 1, info 2, an object 3 reached from info, catalog 4 and pages 5. The header says "0 6", but the loop visits catalog, then 3, then pages. Line 3 then carries the catalog's offset and line 4 carries object 3's offset. Likewise, if any number below nextObjectID is never written, the subsection holds fewer lines than it declares and the entries after the gap are shifted.

The fix is to stop depending on enumeration order in the full-save branch. I collect offsets into an array indexed by ObjectID, sized nextObjectID. The encrypt dictionary, the information dictionary and every AssignedObjects key go into it. Then I write entries 1 through nextObjectID − 1 in numeric order. A number with no recorded object gets "0000000000 65535 f ", which has the same 20-byte shape and the same generation as the head entry. With the example above, the lines now come out as 1, 2, 3, 4, 5 with their own offsets. In the simple case, where info reaches nothing indirect and the enumeration happened to be right, the output is byte-for-byte the same as before.

The encrypt and information dictionaries get their offsets from ObjectOffset, just like the loop's objects. Both were written with the same three-argument Save overload as the assigned objects, so ObjectOffset should be set on them too. That means the full save no longer calls their one-argument Save(destination) in the xref step, or their entries would appear twice. I considered sorting the AssignedObjects keys and keeping the existing calls. That would still leave encrypt and info outside the sort, and it would not fill gaps, so a single table covering all three sources is simpler and complete.

The incremental branch keeps exactly what it does today. It calls Save(destination) on the encrypt dictionary, then on the information dictionary only when it is Modified, then on the catalog, and the sorted grouping of destination.Xref follows unchanged. The old condition "Modified && IsIncrementalUpdate || !IsIncrementalUpdate" reduces to Modified inside that branch, so moving the calls under a single IsIncrementalUpdate test changes nothing there.

Recording an entry goes through a small static helper that takes the two arrays and a PDFCosObject. It ignores an ObjectID of 0 or one at or beyond the array length. Object 0 is the free head that the header already writes. A number past nextObjectID cannot be expressed in a subsection that declares nextObjectID entries; writing it anyway, as the old loop would have, only corrupts the positions of everything else.

The header line, the trailer's /Size and m_EndOfFile are untouched, so startxref still points at the "xref" keyword. The comment that demanded numbering order becomes false once order no longer matters, so I replace it with one explaining the index-based placement.

A test should build a full save where the information dictionary is numbered before another object and then removed from AssignedObjects. It should parse the xref and check that entry n's offset points at "n 0 obj" for every n. It should also check that the number of entry lines equals the count in the subsection header, and that an incremental update still produces the same "0 1" free entry followed by the grouped subsections.

@@ -171,37 +171,59 @@
             byte[] buffer = ASCIIEncoding.ASCII.GetBytes(xrefContent);
             destination.DestinationStream.Write(buffer, 0, buffer.Length);
 
-            // Entries in one subsection match object numbers only by position, so in a full save
-            // the writes from here through the loop below must follow the numbering order.
-            if (m_DocumentEncrypt != null)
-            {
-                m_DocumentEncrypt.Save(destination);
-            }
-
-            if (m_DocumentInformation != null)
-            {
-                if (m_DocumentInformation.Modified && destination.IsIncrementalUpdate || !destination.IsIncrementalUpdate)
+            if (destination.IsIncrementalUpdate)
+            {
+                if (m_DocumentEncrypt != null)
+                {
+                    m_DocumentEncrypt.Save(destination);
+                }
+
+                if (m_DocumentInformation != null && m_DocumentInformation.Modified)
                 {
                     m_DocumentInformation.Save(destination);
                 }
-            }
-
-            // write document catalog
-            if (destination.IsIncrementalUpdate)
-            {
+
+                // write document catalog
                 m_DocumentCatalog.Save(destination);
             }
             else
             {
+                // Entries in one subsection match object numbers only by position, and the
+                // enumeration order of AssignedObjects does not follow the numbering, so offsets
+                // are placed by ObjectID; a number no written object took gets a free entry so the
+                // subsection still holds exactly nextObjectID entries.
+                long[] offsets = new long[nextObjectID];
+                bool[] inUse = new bool[nextObjectID];
+                if (m_DocumentEncrypt != null)
+                {
+                    SetXrefEntry(offsets, inUse, m_DocumentEncrypt);
+                }
+                if (m_DocumentInformation != null)
+                {
+                    SetXrefEntry(offsets, inUse, m_DocumentInformation);
+                }
                 foreach (KeyValuePair<PDFCosObject, bool> objReferences in destination.AssignedObjects)
+                {
+                    SetXrefEntry(offsets, inUse, objReferences.Key);
+                }
+
+                StringBuilder entries = new StringBuilder();
+                for (long objectID = 1; objectID < nextObjectID; objectID++)
                 {
                     // Each entry is a 10-digit zero-padded offset, then generation 00000 and the
                     // in-use marker n, ending in a space and a newline so that it is exactly 20
-                    // bytes.
-                    string xrefOffset = string.Format(CultureInfo.InvariantCulture, "{0:0000000000} 00000 n \n", objReferences.Key.ObjectOffset);
-                    buffer = ASCIIEncoding.ASCII.GetBytes(xrefOffset.ToString());
-                    destination.DestinationStream.Write(buffer, 0, buffer.Length);
-                }
+                    // bytes; free entries keep the same width.
+                    if (inUse[objectID])
+                    {
+                        entries.AppendFormat(CultureInfo.InvariantCulture, "{0:0000000000} 00000 n \n", offsets[objectID]);
+                    }
+                    else
+                    {
+                        entries.Append("0000000000 65535 f \n");
+                    }
+                }
+                buffer = ASCIIEncoding.ASCII.GetBytes(entries.ToString());
+                destination.DestinationStream.Write(buffer, 0, buffer.Length);
             }
 
             // write groups of xref objects not written yet
@@ -241,6 +263,20 @@
                 destination.DestinationStream.Write(buffer, 0, buffer.Length);
             }
 
+        }
+
+        /// <summary>
+        /// Records the offset of a written object at its object number in a full-save xref table.
+        /// Object 0 and numbers outside the table are ignored.
+        /// </summary>
+        private static void SetXrefEntry(long[] offsets, bool[] inUse, PDFCosObject cosObject)
+        {
+            long objectID = cosObject.ObjectID;
+            if (objectID > 0 && objectID < offsets.Length)
+            {
+                offsets[objectID] = cosObject.ObjectOffset;
+                inUse[objectID] = true;
+            }
         }
 
         /// <summary>
